The debug overlay shows update and draw times as a once-per-second sample of whichever call happened to finish last. A single slow frame anywhere else in that second never appears, so a visible stutter can sit next to perfectly healthy numbers.

The overlay should also show the slowest update and the slowest draw of the last period, on their own row under the existing headline and in the same pink. The existing figures keep their meaning and wording. Custom debug values move down one row and must have no less room than they have today.

The timing code keeps one number per kind of work. At the end of each call the stopwatch is stopped and its ElapsedMilliseconds goes into updateLag or drawLag, overwriting whatever the previous call stored. When the overlay figures are refreshed, internalUpdateLag and internalDrawLag simply copy those two fields. What reaches the screen is therefore the cost of the most recent call at the moment of refresh, and every other call in the period leaves no trace.

That is a poor fit for the thing people usually open such an overlay for. Suppose the draws of one period take 4, 5, 48, 4 and 5 ms. Under the present lines drawLag ends at 5, internalDrawLag becomes 5, and the headline says "Draw: 5ms". The 48 ms draw, which is the one a player feels, has been overwritten twice by then. With the new lines the headline still says "Draw: 5ms", and the row under it ends in "Draw: 48ms".

I track the peak where the measurement is made. Straight after updateLag and drawLag are assigned, a running peak takes the larger of itself and the new value through Math.Max. Every call is compared, whether or not the overlay is on screen, so opening it shows a real figure from the last period and not a cold start. The cost is one comparison per call, with no allocation.

The alternative the code suggests is to turn the existing figures into maxima or averages. I don't want that: the current numbers have a meaning that people are used to reading, and an average would hide the same spike, since the five draws above average about 13 ms. Another option is to publish the peaks through SetDebugValue, but those entries are listed with the custom values in white, and timing that the class measures itself belongs with the headline.

The running peaks need a second pair of fields for display, for the same reason the lag values have one: a number that moves every frame is hard to read. At the refresh the peaks are copied to internalPeakUpdateLag and internalPeakDrawLag and then set back to zero. Without that reset the row would hold the worst frame since start-up, which is most likely dominated by loading and would stop saying anything useful.

There is a boundary to be clear about. The refresh happens inside Update, before that same Update has been timed. If the Update that performs the refresh itself takes 30 ms, its 30 is compared after the reset and so counts towards the following period. Nothing is lost; the spike just shows up one refresh later. Draw has no such case, because its time is recorded at the end of its own call.

The headline text is built twice at present: once before the custom values are appended for the white pass, and once more for the pink pass drawn over it at the same debugPosition. With a second row, two copies of the format strings would have to agree exactly or the pink text would sit over different white text. I move the clearing and formatting into one private method, WriteDebugHeadline, that both passes call. Each custom value already begins by appending a newline, so those entries fall below the new row without further work.

For the peak row I use two ConcatFormat calls with a single float argument each. The loop over the custom values already formats a float that way, and the helper probably has a fixed number of argument overloads, so stretching the four-argument headline call to six would be a gamble. The peaks go through the same formatter as the other lag figures.

The StringBuilder has a hard maximum of 512 characters and throws beyond it. The peak row takes about thirty of those, so a set of custom values that only just fits now would start to throw. The program does publish custom values, among them one for the graphics profile, so this room is in use. I raise capacity and maximum to 1024, which more than covers the new row for a small one-off allocation. The limit remains and the comment on the field has to state the new number. A side effect is that some overlays too long for 512 characters will now draw.

A test should pin down that a slow call in the middle of a period appears in the peak figures after the refresh, that the ordinary figures still show the last call, and that a quiet period afterwards brings the peaks back down. A period in which every call takes under 1 ms should read 0, because ElapsedMilliseconds is a whole number. By eye, the pink rows should cover the white ones exactly, with the first custom value starting on the third row.

@@ -65,10 +65,10 @@
         WeakReference gcTracker = new WeakReference(new object());
         TimeSpan debugElapsedTime = TimeSpan.Zero;
         /// <summary>
-        /// Capacity and maximum capacity are both 512, so the overlay text cannot grow past 512
+        /// Capacity and maximum capacity are both 1024, so the overlay text cannot grow past 1024
         /// characters without StringBuilder throwing.
         /// </summary>
-        StringBuilder debugStringBuilder = new StringBuilder(512, 512);
+        StringBuilder debugStringBuilder = new StringBuilder(1024, 1024);
         /// <summary>
         /// Static so that any code can publish a value through SetDebugValue; every entry is listed
         /// in the debug overlay.
@@ -100,6 +100,19 @@
         /// </summary>
         float internalUpdateLag = 0;
         float internalDrawLag = 0;
+
+        /// <summary>
+        /// Slowest Update and Draw since the last once-per-second refresh. Every call is compared,
+        /// so a spike that falls between two refreshes is still kept.
+        /// </summary>
+        float peakUpdateLag = 0;
+        float peakDrawLag = 0;
+
+        /// <summary>
+        /// Peaks of the last finished period, copied together with the lag values for the overlay.
+        /// </summary>
+        float internalPeakUpdateLag = 0;
+        float internalPeakDrawLag = 0;
 
         int frameCounter = 0;
         int garbageCollections = 0;
@@ -234,6 +247,13 @@
                 fps = frameCounter;
                 internalUpdateLag = updateLag;
                 internalDrawLag = drawLag;
+
+                // The peaks start again from zero, so each one covers a single period. The Update
+                // in progress has not been timed yet and counts towards the next period.
+                internalPeakUpdateLag = peakUpdateLag;
+                internalPeakDrawLag = peakDrawLag;
+                peakUpdateLag = 0;
+                peakDrawLag = 0;
 
                 frameCounter = 0;
             }
@@ -312,6 +332,7 @@
             stopWatch.Stop();
             // ElapsedMilliseconds is a whole number, so work taking under 1 ms reads as 0.
             updateLag = stopWatch.ElapsedMilliseconds;
+            peakUpdateLag = Math.Max(peakUpdateLag, updateLag);
             stopWatch.Reset();
         }
 
@@ -525,8 +546,7 @@
                 // layout scaling.
                 SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, Matrix.Identity);
                 
-                debugStringBuilder.Remove(0, debugStringBuilder.Length);
-                debugStringBuilder.ConcatFormat("FPS: {0} GC: {1} Update: {2}ms Draw: {3}ms", fps, garbageCollections, internalUpdateLag, internalDrawLag);
+                WriteDebugHeadline();
 
                 foreach(var key in debugCustomValues)
                 {
@@ -542,10 +562,9 @@
                 SpriteBatch.Draw(blankTexture, new Rectangle((int)debugPosition.X-6, (int)debugPosition.Y - 2, (int)size.X + 12, (int)size.Y + 4), new Color(0, 0, 0) * 0.9f);
                 SpriteBatch.DrawString(debugFont, debugStringBuilder, debugPosition, Color.White);
 
-                // Rebuilds just the headline row and draws it again in pink over the white text,
-                // leaving the custom values in white below it.
-                debugStringBuilder.Remove(0, debugStringBuilder.Length);
-                debugStringBuilder.ConcatFormat("FPS: {0} GC: {1} Update: {2}ms Draw: {3}ms", fps, garbageCollections, internalUpdateLag, internalDrawLag);
+                // Rebuilds just the two headline rows and draws them again in pink over the white
+                // text, leaving the custom values in white below them.
+                WriteDebugHeadline();
 
                 SpriteBatch.DrawString(debugFont, debugStringBuilder, debugPosition, Color.Pink);
 
@@ -556,7 +575,23 @@
 
             stopWatch.Stop();
             drawLag = stopWatch.ElapsedMilliseconds;
+            peakDrawLag = Math.Max(peakDrawLag, drawLag);
             stopWatch.Reset();
+        }
+
+        /// <summary>
+        /// Replaces the contents of debugStringBuilder with the two headline rows: the current
+        /// figures, then the slowest Update and Draw of the last finished period. The overlay draws
+        /// the headline twice, so both passes take the text from here and line up exactly.
+        /// </summary>
+        private void WriteDebugHeadline()
+        {
+            debugStringBuilder.Remove(0, debugStringBuilder.Length);
+            debugStringBuilder.ConcatFormat("FPS: {0} GC: {1} Update: {2}ms Draw: {3}ms", fps, garbageCollections, internalUpdateLag, internalDrawLag);
+
+            debugStringBuilder.Append("\n");
+            debugStringBuilder.ConcatFormat("Peak Update: {0}ms", internalPeakUpdateLag);
+            debugStringBuilder.ConcatFormat(" Draw: {0}ms", internalPeakDrawLag);
         }
 
         /// <summary>
